The customer filter panel only works one way. It turns the current selections into a filter when the user submits, but it cannot be given a filter and show it, and it has no way to drop choices the user made and then abandoned. So the panel can disagree with the list behind it. The list screen should be able to hand the panel the filter in force and see it selected, even while business lines are still loading. Cancelling should return the panel to the last filter submitted or handed in. What submitting and resetting send today must not change.

SubmitCommand is where selections become a filter. It reads Types, Lines, Channels and the four fixed lists, works out the values and passes a CustomerFilterModel to SubmitAction. That is a one-way path: the command keeps no record of what it sent, and nothing beside it turns a model back into selections. ResetCommand, right after it, only clears through ResetOptions.

The cause is that the only state is the live IsSelected and Selected flags. Once a user taps something after submitting, the earlier state is gone, so there is nothing to cancel back to. A panel built afresh starts from empty flags, whatever the list behind it is filtered by.

I want one description of a selection that can be captured, stored and applied. A small private class, FilterSelection, holds the line id, channel id, type ids and the chosen items of each fixed list. SubmitCommand captures one, records it and builds the model from it. RestoreFilter makes one from a model, and CancelCommand reapplies the recorded one.

The obvious shortcut is to store the submitted CustomerFilterModel itself and restore from that. It loses information: the present code sends a null CustomerStatus both when nothing is selected and when an item whose Status equals default(CustomerLabelState) is selected. Cancelling from the model would then clear a status the user really had chosen. Holding the items avoids that, and it also means the fixed lists need no new value types.

RestoreFilter does start from a model, so it inherits that ambiguity. A null CustomerStatus restores with no status selected. I accept this, because a null list asks for no status filter and the panel then shows exactly that. A null filter is treated the same way, as nothing in force.

Timing is the harder part. Load awaits GetSubsidiaryCustomerBusinessLineTreesAsync before it fills Lines and Channels, and Types depends on a chosen channel. A screen that builds the panel and hands over its filter straight away will usually do so before any channel exists. The fixed lists can be set at once, but the line, channel and types have to wait in _pendingSelection until Load has filled Channels.

When the load completes I apply only the waiting line, channel and types, not the whole selection. The user may have tapped a status or a next visit day in the meantime, and applying everything again would undo that tap. Splitting the work into ApplySelection for everything and ApplyTreeSelection for the loaded lists keeps that boundary clear.

The same waiting state matters when submitting early. Take a restored filter with ChannelId 12 and Types of 3 and 5, submitted before the load ends. Reading the empty collections as the present lines do gives ChannelId 0 and an empty Types list, which would silently widen the filter. CaptureSelection takes those ids from _pendingSelection while it is set, so the model carries 12 and [3, 5]. If the load fails, the exception is tracked as now and the choice stays waiting, so it is still submitted.

With nothing restored, the output has to match today's. Selecting next visit items with Status 1 and 3 gives [1, 3] before and after, and selecting none gives null in both. LineId and ChannelId are still 0 when nothing is chosen. The model gets its own copy of the type ids, so a receiver that alters its list does not alter the recorded selection.

Reset needs one addition. It empties Types and deselects the channels, but during loading the restored channel lives only in _pendingSelection and would come back when the load finishes. Reset therefore replaces the waiting selection with one that keeps only the line, in keeping with the rule that Lines keep their selection. It builds a new object because the waiting one may also be the recorded one, and changing that in place would spoil a later cancel.

I do not treat a reset as submitted. If the user resets and then cancels, the last submitted or restored selection returns, since the list has not been told about the reset. With nothing submitted or restored, cancel goes back to an empty selection, including the line.

In SubmitCommand the selection is recorded before SubmitAction runs. The action probably closes the panel, and a view could well raise CancelCommand as part of closing. Recording afterwards would make such a cancel go back to the older filter and leave the panel wrong again.

Restoring a channel reuses LoadCustomerTypesAsync, so the restored types get the same selection handler as types loaded by a tap. I set Selected directly and do not go through the channel's handler, because that handler toggles and would deselect a channel that was already chosen. A channel id that is no longer among Channels selects nothing and leaves Types empty, so a later submit sends 0 for it.

Tests should control when the service call completes. They should pin down a restore before and after loading, a submit while loading, a status tap that survives the end of loading, a reset while loading, and a cancel after taps, after a reset and with nothing submitted. One more should select a status with the enum's zero value, submit, tap something else and cancel, and expect that status to be selected again. The existing submit results deserve a plain comparison too, since the model is now built from the captured selection.

@@ -6,6 +6,8 @@
  * OtherItemClick. SubmitCommand reads the current selections into a CustomerFilterModel for
  * SubmitAction, and ResetCommand clears them. Loading starts in the constructor and finishes
  * asynchronously, so Lines, Channels and Types can still be empty when the view first binds.
+ * RestoreFilter shows an existing filter in the panel, and CancelCommand goes back to the last
+ * selection submitted or restored. Choices that need loaded data wait until loading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     {
         private readonly ICustomerService _customerService;
 
+        // The last selection submitted or restored, which CancelCommand goes back to. It is empty
+        // until one of the two happens.
+        private FilterSelection _selectionInForce = new FilterSelection();
+
+        // Holds the line, channel and types to select once loading has finished. Null when nothing
+        // is waiting.
+        private FilterSelection _pendingSelection;
+
+        // True once Lines and Channels have been filled.
+        private bool _treeLoaded;
+
         public SubsidiaryCustomerListFilterViewModel()
         {
             // Resolved before Load runs, because Load calls this service before its first await
@@ -54,8 +67,8 @@
         };
 
         /// <summary>
-        /// The second argument is the Status that SubmitCommand compares with when it sets
-        /// IsImageStore.
+        /// The second argument is the Status that IsImageStoreTag compares with, both when
+        /// IsImageStore is set for submitting and when it is restored.
         /// </summary>
         public List<CustomerTagFilterItem> CustomerTagFilterItems { get; } = new List<CustomerTagFilterItem>
         {
@@ -84,51 +97,24 @@
         /// </summary>
         public ICommand SubmitCommand => new Command(() =>
         {
-            var types = Types.Where(t => t.Selected).Select(t => t.Id).ToList();
-            // Lines and Channels are read as single choice: only the first selected item counts,
-            // and 0 is sent when none is selected.
-            var lineId = Lines.FirstOrDefault(t => t.Selected)?.Id ?? 0;
-            var channelId = Channels.FirstOrDefault(t => t.Selected)?.Id ?? 0;
-            // The list follows the order of CustomerStatusItemsSource, not the order of clicks.
-            var customerStatus = CustomerStatusItemsSource.Where(filterItem => filterItem.IsSelected).Select(item => item.Status)
-                .ToList();
-            
-            // Counts selected status items whose Status equals the enum's zero value.
-            var cStatus = CustomerStatusItemsSource.Count(filterItem => filterItem.Status == default(CustomerLabelState) && filterItem.IsSelected);
-            // CustomerStatus is null when such an item is selected or when nothing is selected.
-            // For example, selecting two items whose statuses are both nonzero sends a two-item
-            // list.
-            var collection = cStatus > 0 || customerStatus.Count == 0 ? null : customerStatus;
-            
-            var nextVisits = GetNextVisitDate();
-            
-            // Deferred query, evaluated only by the Any check below.
-            var images = CustomerTagFilterItems.Where(t=>t.IsSelected);
-            
-            var cretateTypes = CustomerCreateFunctionItems.Where(item => item.IsSelected).Select(item => item.Status).ToList();
-
-            var model = new CustomerFilterModel
-            {
-                CustomerStatus = collection,
-                LineId = lineId,
-                ChannelId = channelId,
-                Types = types,
-                NextVisitTypes = nextVisits,
-                CreateTypes = cretateTypes
-            };
-
-            // IsImageStore is set only when a selected tag has exactly this Status; otherwise it
-            // keeps its default.
-            if (images.Any(t=>t.Status == "image_store"))
-            {
-                model.IsImageStore = true;
-            }
-            
-            SubmitAction?.Invoke(model);
+            var selection = CaptureSelection();
+            // Recorded before SubmitAction runs, so a cancel raised while the panel closes goes
+            // back to what was just submitted.
+            _selectionInForce = selection;
+            SubmitAction?.Invoke(BuildFilter(selection));
         });
         public ICommand ResetCommand => new Command(() =>
         {
             ResetOptions();
+        });
+
+        /// <summary>
+        /// Drops every choice made since the last submit or restore. A reset that was not
+        /// submitted is dropped as well.
+        /// </summary>
+        public ICommand CancelCommand => new Command(() =>
+        {
+            ApplySelection(_selectionInForce);
         });
 
         /// <summary>
@@ -166,21 +152,109 @@
         });
 
         /// <summary>
+        /// Selects what the given filter asks for and makes it the selection CancelCommand goes
+        /// back to. Null means no filter. It can be called before loading has finished, and it
+        /// does not invoke SubmitAction.
+        /// </summary>
+        public void RestoreFilter(CustomerFilterModel filter)
+        {
+            // A null CustomerStatus does not tell "nothing selected" from "zero value selected",
+            // so it is shown as no status filter.
+            _selectionInForce = new FilterSelection
+            {
+                LineId = filter?.LineId,
+                ChannelId = filter?.ChannelId,
+                TypeIds = filter?.Types?.ToList() ?? new List<long>(),
+                StatusItems = CustomerStatusItemsSource
+                    .Where(item => filter?.CustomerStatus?.Contains(item.Status) == true).ToList(),
+                NextVisitItems = CustomerNextVisitFilterItems
+                    .Where(item => filter?.NextVisitTypes?.Contains(item.Status) == true).ToList(),
+                TagItems = CustomerTagFilterItems
+                    .Where(item => filter?.IsImageStore == true && IsImageStoreTag(item)).ToList(),
+                CreateFunctionItems = CustomerCreateFunctionItems
+                    .Where(item => filter?.CreateTypes?.Contains(item.Status) == true).ToList()
+            };
+
+            ApplySelection(_selectionInForce);
+        }
+
+        /// <summary>
         /// 获取日期查询参数
         /// </summary>
-        private List<int> GetNextVisitDate()
-        {
-            // Deferred query, so each Any and Select below reads IsSelected again.
-            var selectedItems = CustomerNextVisitFilterItems.Where(t => t.IsSelected);
-            
+        private List<int> GetNextVisitDate(List<CustomerNextVisitFilterItem> selectedItems)
+        {
             // Null means no next visit filter. With the listed values 1 to 3, only an empty
             // selection takes this branch; selecting the items with Status 1 and 3 returns [1, 3].
-            if (!selectedItems.Any() || selectedItems.Any(t => t.Status < 1))
+            if (selectedItems.Count == 0 || selectedItems.Any(t => t.Status < 1))
             {
                 return null;
             }
 
             return selectedItems.Select(t => t.Status).ToList();
+        }
+
+        private static bool IsImageStoreTag(CustomerTagFilterItem item)
+        {
+            return item.Status == "image_store";
+        }
+
+        /// <summary>
+        /// Reads the current choices. While a restored line, channel and types wait for loading,
+        /// they are taken from the waiting selection, because the lists are still empty.
+        /// </summary>
+        private FilterSelection CaptureSelection()
+        {
+            var selection = new FilterSelection
+            {
+                // These follow the order of the fixed lists, not the order of clicks.
+                StatusItems = CustomerStatusItemsSource.Where(item => item.IsSelected).ToList(),
+                NextVisitItems = CustomerNextVisitFilterItems.Where(item => item.IsSelected).ToList(),
+                TagItems = CustomerTagFilterItems.Where(item => item.IsSelected).ToList(),
+                CreateFunctionItems = CustomerCreateFunctionItems.Where(item => item.IsSelected).ToList()
+            };
+
+            if (_pendingSelection != null)
+            {
+                selection.LineId = _pendingSelection.LineId;
+                selection.ChannelId = _pendingSelection.ChannelId;
+                selection.TypeIds = _pendingSelection.TypeIds;
+                return selection;
+            }
+
+            // Lines and Channels are read as single choice: only the first selected item counts.
+            selection.LineId = Lines.FirstOrDefault(t => t.Selected)?.Id;
+            selection.ChannelId = Channels.FirstOrDefault(t => t.Selected)?.Id;
+            selection.TypeIds = Types.Where(t => t.Selected).Select(t => t.Id).ToList();
+            return selection;
+        }
+
+        private CustomerFilterModel BuildFilter(FilterSelection selection)
+        {
+            var customerStatus = selection.StatusItems.Select(item => item.Status).ToList();
+            // CustomerStatus is null when nothing is selected or when a selected item has the
+            // enum's zero value. For example, selecting two items whose statuses are both nonzero
+            // sends a two-item list.
+            var sendsNoStatus = customerStatus.Count == 0 || customerStatus.Contains(default(CustomerLabelState));
+
+            var model = new CustomerFilterModel
+            {
+                CustomerStatus = sendsNoStatus ? null : customerStatus,
+                // 0 is sent when no line or channel is selected.
+                LineId = selection.LineId ?? 0,
+                ChannelId = selection.ChannelId ?? 0,
+                // Copied, so the receiver cannot change the recorded selection.
+                Types = selection.TypeIds.ToList(),
+                NextVisitTypes = GetNextVisitDate(selection.NextVisitItems),
+                CreateTypes = selection.CreateFunctionItems.Select(item => item.Status).ToList()
+            };
+
+            // Without a selected image store tag, IsImageStore keeps its default.
+            if (selection.TagItems.Any(IsImageStoreTag))
+            {
+                model.IsImageStore = true;
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -233,6 +307,12 @@
         private void ResetOptions()
         {
             Types.Clear();
+            // A channel still waiting for loading must not come back after the reset. A new object
+            // is used because the waiting one may also be the selection in force.
+            if (_pendingSelection != null)
+            {
+                _pendingSelection = new FilterSelection { LineId = _pendingSelection.LineId };
+            }
             Channels.ForEach(item =>
             {
                 item.Selected = false;
@@ -252,6 +332,31 @@
             CustomerCreateFunctionItems.ForEach(item => {
                 item.IsSelected = false;
             });
+        }
+
+        /// <summary>
+        /// Makes the panel show exactly the given selection. The fixed lists change at once; the
+        /// line, channel and types may have to wait for loading.
+        /// </summary>
+        private void ApplySelection(FilterSelection selection)
+        {
+            CustomerStatusItemsSource.ForEach(item => {
+                item.IsSelected = selection.StatusItems.Contains(item);
+            });
+
+            CustomerNextVisitFilterItems.ForEach(item => {
+                item.IsSelected = selection.NextVisitItems.Contains(item);
+            });
+
+            CustomerTagFilterItems.ForEach(item => {
+                item.IsSelected = selection.TagItems.Contains(item);
+            });
+
+            CustomerCreateFunctionItems.ForEach(item => {
+                item.IsSelected = selection.CreateFunctionItems.Contains(item);
+            });
+
+            ApplyTreeSelection(selection);
         }
 
         /// <summary>
@@ -272,6 +377,14 @@
                 // Channels come from the Fb business line no matter which line is selected. This
                 // must run after Lines is filled, because the line is looked up by Id in Lines.
                 LoadCustomerChannelTypesAsync((long)BusinessLineEnum.Fb);
+
+                _treeLoaded = true;
+                // Only the waiting line, channel and types are applied here, so taps made in the
+                // fixed lists during loading are kept.
+                if (_pendingSelection != null)
+                {
+                    ApplyTreeSelection(_pendingSelection);
+                }
             }
             catch (Exception e)
             {
@@ -332,6 +445,43 @@
         }
 
         /// <summary>
+        /// Selects the line, channel and types of the given selection, or keeps them waiting until
+        /// Load has filled the lists. Ids that are not in the loaded data select nothing.
+        /// </summary>
+        private void ApplyTreeSelection(FilterSelection selection)
+        {
+            if (!_treeLoaded)
+            {
+                _pendingSelection = selection;
+                return;
+            }
+
+            _pendingSelection = null;
+            Lines.ForEach(item =>
+            {
+                item.Selected = item.Id == selection.LineId;
+            });
+            // Set directly, because HandleChannelTypeSelected would toggle a selected channel off.
+            Channels.ForEach(item =>
+            {
+                item.Selected = item.Id == selection.ChannelId;
+            });
+
+            var channel = Channels.FirstOrDefault(item => item.Selected);
+            if (channel == null)
+            {
+                Types.Clear();
+                return;
+            }
+
+            LoadCustomerTypesAsync(channel.Id);
+            Types.ForEach(item =>
+            {
+                item.Selected = selection.TypeIds.Contains(item.Id);
+            });
+        }
+
+        /// <summary>
         /// Makes Channels single choice. Tapping the selected channel deselects it and empties
         /// Types. Tapping another channel deselects every other selected channel, selects this one
         /// and reloads Types for its Id.
@@ -376,5 +526,27 @@
             // into the filter's Types list.
             item.Selected = !item.Selected;
         }
+
+        /// <summary>
+        /// One complete set of choices in the panel. It is not changed once it has been stored, so
+        /// the selection in force and the waiting one can share an instance. The fixed lists are
+        /// kept as items, because the submitted model cannot express every status choice.
+        /// </summary>
+        private class FilterSelection
+        {
+            public long? LineId { get; set; }
+
+            public long? ChannelId { get; set; }
+
+            public List<long> TypeIds { get; set; } = new List<long>();
+
+            public List<CustomerStatusFilterItem> StatusItems { get; set; } = new List<CustomerStatusFilterItem>();
+
+            public List<CustomerNextVisitFilterItem> NextVisitItems { get; set; } = new List<CustomerNextVisitFilterItem>();
+
+            public List<CustomerTagFilterItem> TagItems { get; set; } = new List<CustomerTagFilterItem>();
+
+            public List<CustomerCreateFunctionItem> CreateFunctionItems { get; set; } = new List<CustomerCreateFunctionItem>();
+        }
     }
 }
